The manager issues the plugin's render event at the end of every frame while it is enabled, even when no decoder is playing or none is registered at all. Scenes that keep the manager alive while idle should be able to skip these calls. The default must keep today's behaviour.

While the manager is enabled, DecodeCoroutine loops forever. Each time it waits for the end of the frame and calls GL.IssuePluginEvent with the render event function and id 773. It never checks the videoDecoders list. A scene with no registered decoders, or with decoders that are all stopped, still sends one plugin event per frame into the native side for nothing. The manager already has a notion of which decoders count as active. CountDecodingPixels skips any decoder that is not IsPlaying or not isActiveAndEnabled. That is the natural test for whether rendering work is pending.

I am making this an opt-in public bool, off by default, rather than always skipping idle frames. The comment on the coroutine says it sends the same event id that VideoDecoder.LoadVideo uses. So the plugin probably relies on that event for decoders that are loading or otherwise not yet counted as playing, and silently dropping it could stall them. Keeping the old path as the default means the existing host setup, and the tests that create the manager through Instance, behave exactly as now. A public field also shows up in the inspector, which fits how this component is configured on a scene object. The check itself goes into a small private helper, HasPlayingDecoders. It uses the same playing, active and enabled criteria as CountDecodingPixels and returns as soon as one match is found. I don't reuse CountDecodingPixels() != 0 because a playing decoder whose Width or Height is still zero would count as no pixels, and its event would be skipped wrongly.

Take two registered decoders, neither playing. Today that gives one event per frame. With the flag set it gives none. Once either one plays, active and enabled, the event goes out every frame again. With the flag left false, every frame issues the event as before. The coroutine still yields first, so skipping a frame just continues to the next WaitForEndOfFrame and never spins. A test should pin down that the default stays false and that HasPlayingDecoders follows the same rules as CountDecodingPixels for stopped and disabled decoders.

@@ -28,6 +28,10 @@
     }
 
     private List<VideoDecoder> videoDecoders = new List<VideoDecoder>();
+
+    // When true, the end-of-frame render event is skipped on frames where no registered decoder
+    // is playing, active and enabled. Off by default, so the event is issued every frame.
+    public bool issueRenderEventOnlyWhenPlaying = false;
 
     public void Awake()
     {
@@ -72,10 +76,28 @@
         while (true)
         {
             // Waits for the end of the frame, then sends the same event id that
-            // VideoDecoder.LoadVideo uses.
+            // VideoDecoder.LoadVideo uses, unless issueRenderEventOnlyWhenPlaying is set and
+            // nothing is playing.
             yield return new WaitForEndOfFrame();
+            if (issueRenderEventOnlyWhenPlaying && !HasPlayingDecoders())
+            {
+                continue;
+            }
             GL.IssuePluginEvent(VideoDecoderPlugin.GetRenderEventFunc(), 773);
         }
+    }
+
+    private bool HasPlayingDecoders()
+    {
+        // Same criteria as CountDecodingPixels: playing, active and enabled.
+        foreach (var videoDecoder in videoDecoders)
+        {
+            if (videoDecoder.IsPlaying && videoDecoder.isActiveAndEnabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public ulong CountDecodingPixels()
